The channel offset can go past the last valid window. The faders show channels offset through offset+9, so with 512 channels the highest usable offset is 503. The keyboard paging and the offset dialog respect that limit, but nothing in the control enforces it for the spin box itself. Typing or setting a larger offset makes the fader reload, fader moves and the level button index past the end of the universe and throw. Offsets beyond the last full window should be pulled back to it. Out-of-range answers from the offset dialog should be brought into range instead of crashing.

Every fader maps to a channel by the same arithmetic. cf_SomethingHappened writes `DmxData[trackbars[id].Pos + (int)numericUpDown1.Value - 1]`. Its own summary admits the index stays within 0..511 only while the offset is 1..503. That 503 is 512 minus the ten faders plus one. The keyboard handler already keeps to this bound when it scrolls and pages. The offset dialog is also given 503 as its maximum. The spin box is the one entry point with no bound in this control. Its maximum is probably set to 512 to match the universe, and the event handler trusts whatever value arrives.

An example shows the failure. Say the user types 510 into the offset box. The debounced reload then computes `Tag + 510 - 1`. Columns 0, 1 and 2 read indices 509, 510 and 511. Column 3 reads 512, which is one past the end of the 512-byte array, and throws IndexOutOfRangeException inside a timer tick. If the user then moves the last fader, cf_SomethingHappened writes index 9 + 510 - 1 = 518 and throws as well. The levels button would fail the same way.

I want to fix this at the source by keeping the offset inside the valid range. The other option is to guard each indexing site and quietly show or drop nothing for channels past 512. That would leave a window with dead faders labelled "Ch 513" and up. That is confusing, and it contradicts how the key handling already stops at 503. So numericUpDown1_ValueChanged clamps first: if the value exceeds the limit, it assigns the limit. That assignment raises the handler again, and the re-raised call schedules the reload. I do not return after clamping. The outer call simply continues into the existing debounce, which stops the timer the inner call started and starts one new timer. The result is still a single reload. With this in place, typing 510 leaves the box at 503, and the faders show Ch 503 to Ch 512, reading indices 502 to 511.

I compute the limit once, in a small read-only property: DmxData.Length minus trackbars.Length plus one. That gives 503 today, and it follows the fader count rather than repeating the literal. The designer setup might raise ValueChanged before the constructor creates the fader array. So the clamp only applies when trackbars is non-null, and the existing behaviour is untouched during construction.

cf_SomethingHappened still gets its own range check and skips the write when the index falls outside the array. With the clamp in place this should not trigger. Fader events are one of the paths that write into the shared universe, though. PixelControl and the fixture controls share that same static array, so a stray write past the end should never be able to throw out of a UI event. I will update its summary to say that out-of-range indices are ignored.

The offset dialog currently raises only an answer of exactly 0 to 1. A negative answer would still hit the spin box minimum and throw on assignment. An answer above the limit would depend on the box's maximum. I widen the check to anything below 1, and also lower anything above the limit to the limit. The comment there gets updated to match. Callers passing valid offsets see no difference. PixelControl calls numericUpDown1_ValueChanged(null, null) with the current value, which is already in range, and the reload still happens exactly as before.

Some edge cases need checking. An offset of exactly 503 is allowed, and its last fader maps to index 511. Since Value is a decimal, the comparison with the int limit is done on decimals, so fractional values above 503 are caught too. Ctrl+Right already sets 503 directly and is unaffected. The blackout buffer and the sender thread never use the offset, so they need no change.

A test should set the spin box value to something above 503 and pump messages. It should then assert that the value reads 503, that the last fader's label is "Ch 512", and that nothing threw. A second test should click a fader's max button at that offset and check that DmxData[511] becomes 255. The existing UsbTests check on DmxData[1] at offset 1 should keep passing unchanged.

@@ -56,6 +56,13 @@
         /// makes the first press set 127.
         /// </summary>
         byte pos = 1;
+        /// <summary>
+        /// Highest offset whose faders still end on the last channel (503 for ten faders over 512
+        /// channels); a larger offset would index past DmxData.
+        /// </summary>
+        int MaxOffset {
+            get { return DmxData.Length - trackbars.Length + 1; }
+        }
 
         public DMXControl(ToolStripLabel status) {
             InitializeComponent();
@@ -168,10 +175,15 @@
          }
         /// <summary>
         /// Writes the level of the fader that moved (id is its column) to its channel; index is
-        /// Pos + offset - 1, always 0..511 while the offset is 1..503.
+        /// Pos + offset - 1, always 0..511 while the offset is 1..503. An index outside the
+        /// universe is ignored rather than written.
         /// </summary>
         void cf_SomethingHappened(int value, int id) {
-            DmxData[trackbars[id].Pos + (int)numericUpDown1.Value - 1] = (byte)value;
+            int channel = trackbars[id].Pos + (int)numericUpDown1.Value - 1;
+            if (channel < 0 || channel >= DmxData.Length) {
+                return;
+            }
+            DmxData[channel] = (byte)value;
         }
         /// <summary>
         /// Runs on dmxThread. Each pass copies DmxData into a fresh buffer, so UI writes made while
@@ -299,6 +311,11 @@
         /// 1 ms one, so changes made before it fires lead to a single reload.
         /// </summary>
         public void numericUpDown1_ValueChanged(object sender, EventArgs e) {
+            // An offset past the last full window is pulled back to MaxOffset. The assignment
+            // raises this handler again; the debounce below still leaves a single reload.
+            if (trackbars != null && numericUpDown1.Value > MaxOffset) {
+                numericUpDown1.Value = MaxOffset;
+            }
             if (waiter != null) {
                 waiter.Stop();
             }
@@ -383,10 +400,12 @@
             NumberInput ni = new NumberInput((int)numericUpDown1.Value, 503);
             int answer = ni.ShowDialogReturnAnswer();
             
-            // An answer of 0 would fall below numericUpDown1's minimum of 1 and throw on
-            // assignment, so it is raised to 1.
-            if (answer == 0) {
+            // An answer below 1 would fall below numericUpDown1's minimum of 1 and throw on
+            // assignment, so it is raised to 1; one above MaxOffset is lowered to it.
+            if (answer < 1) {
                 answer = 1;
+            } else if (answer > MaxOffset) {
+                answer = MaxOffset;
             }
             numericUpDown1.Value = answer;
         }
